The main menu only reacts to its on-screen buttons. On devices with a hardware or system back key, pressing it on the credits or mode-selection screen does nothing, and on the main screen it does not offer to exit. The back key should behave like the visible buttons: go back from a sub-screen, ask for exit confirmation on the main screen, and do nothing once a level selection is underway. Projects that handle the back key elsewhere need to be able to switch this off from the inspector.

Today the menu is driven entirely by public methods that UI buttons call: Play, Back, Credits, ClassicSelected, ChallengeSelected and Exit. Nothing polls input, so the Escape key, which Unity reports for the Android back key, is never seen by the menu. A user on the credits screen who presses the system back key stays there, which feels broken on a platform where that key is the main way back.

The state needed to map the key onto the existing actions is already tracked. _currentScreen is non-null exactly when Back has a sub-screen to hide. ExitButton.isEnabled is false while the exit dialog is open and while Credits is sliding in, before its callback assigns _currentScreen. So a per-frame check in Update can call Back when _currentScreen is set, and Exit on the main screen only when ExitButton.isEnabled. Because the key reuses those methods, the foreground transitions, the BackPressed check in Exit and the confirmation dialog all stay as they are.

One gap remains. ClassicSelected and ChallengeSelected disable the exit button, but they leave _currentScreen pointing at ModeSelection while the foreground slides in. Without further state, Escape in that window would call Back. ScreenTransition probably drops Back's ShowForeground because another transition is playing. Back, however, clears _playSelected immediately, outside the callback, so the next MainMenu would open on the main screen instead of mode selection. To prevent this I add a private _levelSelectionStarted flag that both selection methods set first, and Update returns early while it is true. The flag is an instance field, so the fresh MainMenu that Start sets up begins with it false. It differs from the static _playSelected, which must survive, and I leave that field and its reset alone.

For the option I add a public HandleBackKey field that defaults to true. Scenes build the menu with Add<MainMenu> and never touch it, so they get the new behaviour. A project that routes the back key through its own handler can untick it. I considered calling Singleton<GameController>.Instance.BackPressed directly from the key. It is already consulted inside Exit, though, and calling it for sub-screens too would mix the menu's own navigation with whatever global handling it does. Mirroring the buttons is more predictable.

Several edge cases are covered by the existing state. Pressing Escape twice on credits calls Back twice. The second ShowForeground is probably ignored while the first plays, and clearing _playSelected again is harmless. Pressing Escape while the exit dialog is up does nothing from the menu, because ExitButton is disabled, so no second confirmation stacks on the first. Dismissing the dialog re-enables the button and with it the key. During Play's own slide, the key behaves exactly as a tap on the still-enabled exit button would today.

Two examples show the difference. With the credits screen showing and Escape pressed, the current code does nothing. With the new code, Update sees _currentScreen == CreditsScreen and calls Back, which slides the foreground in, hides credits, shows MainScreen, re-enables ExitButton and slides out. With Classic chosen and Escape pressed mid-slide, the current code still does nothing. Without the flag the new path would call Back and set _playSelected to false. With the flag the key is ignored, _playSelected stays true, and returning to the menu lands on mode selection.

Beyond the new Update method and fields, the header comment needs a sentence describing the key, since it currently describes only button-driven state. Both selection methods gain one assignment. No other method's behaviour changes, and Input and KeyCode come from UnityEngine, which is already imported.

A test should drive Update with Escape down in each state and pin these outcomes. With a sub-screen showing, Back is invoked. On the main screen with the button enabled, the confirmation appears once. With the dialog open, nothing happens. After ClassicSelected or ChallengeSelected, nothing happens and _playSelected keeps its value. With HandleBackKey false, nothing happens in any state.

@@ -5,7 +5,9 @@
  * keeps its value when a new MainMenu starts, so after Play the menu opens straight on mode
  * selection. ExitButton is disabled while a sub-screen or a level-selection transition is active,
  * and re-enabled by Back or by dismissing the exit dialog. _currentScreen records which sub-screen
- * Back must hide.
+ * Back must hide. When HandleBackKey is on, the device back key (Escape) mirrors the on-screen
+ * buttons: Back on a sub-screen, Exit on the main screen while ExitButton is enabled, and nothing
+ * once a level selection has started.
  */
 using UnityEngine;
 using com.evnetec.minigames.core;
@@ -30,6 +32,18 @@
 
                 private CachedScreen _currentScreen;
 
+                /// <summary>
+                /// When true, the device back key (Escape) navigates the menu: it goes back from
+                /// credits or mode selection and asks for exit confirmation on the main screen.
+                /// </summary>
+                public bool HandleBackKey = true;
+
+                /// <summary>
+                /// Set once Classic or Challenge is chosen; the menu is on its way out, so the back
+                /// key is ignored from then on. Not static, so a new MainMenu starts with it false.
+                /// </summary>
+                private bool _levelSelectionStarted;
+
                 public Color InitialForegroundColor = Color.white;
 
                 private void Start() {
@@ -46,6 +60,21 @@
                                 // The rating check runs only on the main-screen path, not when
                                 // returning directly to mode selection.
                                 Singleton<GameController>.Instance.CheckRating(false);
+                        }
+                }
+
+                private void Update() {
+                        if (!HandleBackKey || _levelSelectionStarted || !Input.GetKeyDown(KeyCode.Escape)) {
+                                return;
+                        }
+
+                        if (_currentScreen != null) {
+                                // A sub-screen is showing: the key acts like its Back button.
+                                Back();
+                        } else if (ExitButton.isEnabled) {
+                                // Main screen: the key acts like ExitButton, and is ignored while
+                                // that button is disabled (exit dialog open or Credits sliding in).
+                                Exit();
                         }
                 }
 
@@ -87,6 +116,9 @@
                 }
 
                 public void ClassicSelected() {
+                        // Blocks the back key, which would otherwise call Back and clear
+                        // _playSelected while the foreground is still sliding in.
+                        _levelSelectionStarted = true;
                         ExitButton.isEnabled = false;
                         ScreenTransition.ShowForeground(true, true, delegate {
                                 // The level selection starts only after the foreground fully
@@ -97,6 +129,7 @@
                 }
 
                 public void ChallengeSelected() {
+                        _levelSelectionStarted = true;
                         ExitButton.isEnabled = false;
                         ScreenTransition.ShowForeground(true, true, delegate {
                                 Singleton<GameController>.Instance.GotoLevelSelection(1);
